The slot tests only check one direction. The keyword search test never shows that a member is kept off the other member's slot, and it never tries each member with the other search form. The window-grid test checks only the stored chief value. The tests should show that the grid leaves the deputy slot alone and that later searches use the new chief slot. Otherwise a wrong slot would go unnoticed.

The keyword search test gives one member a `buy_point` of 20 and another 19. It sends "有没有 连衣裙" for the chief member and "找连衣裙" for the deputy member. It then checks that each reply contains the short link built by `ComposeTbCms` for the expected slot, "mm_1_11_12" or "mm_1_21_22". Two gaps remain. First, nothing would fail if a reply held both links, or the wrong link next to the right one. Second, the spaced form is tried only at a balance of 20 and the unspaced form only at 19. So the test cannot tell a slot chosen by balance from a slot chosen by search form, even though the comment says both forms are answered.

I'll sharpen this in place with the same helpers the test already uses. The chief reply must not contain the deputy link, and the deputy reply must not contain the chief link. Then each member sends the other form: "找连衣裙" from the chief member must still give the "mm_1_11_12" link, and "有没有 连衣裙" from the deputy member must give the "mm_1_21_22" link. Under the present lines a plugin that keyed the slot on the search form would pass. With the new checks the swapped forms would expose it. I keep the existing assertions and add to them, so no check becomes looser.

The grid test types "mm_1_31_32" into the `pid_chief` column and reads back only `pid_chief`. The constructor seeds the deputy slot as "mm_1_21_22", so the saved row should still hold that value. I'll read the row once into a local variable and assert both columns. This assumes the stored entity has a `pid_deputy` property, which is probably so because `tbinfo_temp` carries one and the grid edits the same fields. Storing the value alone does not show that the plugin uses it. So I'll also give a member a balance of 20 and send "找连衣裙". The reply must contain the "mm_1_31_32" link and not the old "mm_1_11_12" one. A second member at 19 must still get the "mm_1_21_22" link.

I considered a separate test method for the post-save search. But it depends on the grid save that has just happened in the existing test, so that test is the natural place for it. The grid test has no `api` of its own yet, so it builds `new AlimamaApi(null)` exactly as the search test does, and it sets the balances with the same `ExcuteSQL` update.

One edge case matters here. `Say` appears to return only the output of that one call, because the claim test splits a single reply by its prefix and expects one message. If so, the `DoesNotContain` checks apply to one reply each and do not pick up earlier messages. The added checks pin three things: the slot follows the balance and not the search form, typing into one column leaves the other column untouched, and a newly saved chief slot reaches the next search without a plugin restart.

@@ -145,7 +145,14 @@
             string reply = host.Say(plugin, "chief", "有没有 连衣裙");
             Assert.Contains("找到【连衣裙】相关宝贝!", reply);
             Assert.Contains(ApiClient.ShortURL(api.ComposeTbCms("mm_1_11_12", "连衣裙")), reply);
-            Assert.Contains(ApiClient.ShortURL(api.ComposeTbCms("mm_1_21_22", "连衣裙")), host.Say(plugin, "deputy", "找连衣裙"));
+            Assert.DoesNotContain(ApiClient.ShortURL(api.ComposeTbCms("mm_1_21_22", "连衣裙")), reply);
+            string deputy = host.Say(plugin, "deputy", "找连衣裙");
+            Assert.Contains(ApiClient.ShortURL(api.ComposeTbCms("mm_1_21_22", "连衣裙")), deputy);
+            Assert.DoesNotContain(ApiClient.ShortURL(api.ComposeTbCms("mm_1_11_12", "连衣裙")), deputy);
+            // The slot follows the balance and not the search form, so swapping the two forms
+            // between the members still gives each of them their own slot.
+            Assert.Contains(ApiClient.ShortURL(api.ComposeTbCms("mm_1_11_12", "连衣裙")), host.Say(plugin, "chief", "找连衣裙"));
+            Assert.Contains(ApiClient.ShortURL(api.ComposeTbCms("mm_1_21_22", "连衣裙")), host.Say(plugin, "deputy", "有没有 连衣裙"));
         }
 
         [Fact]
@@ -184,7 +191,20 @@
         {
             // Typing into the chief column and saving replaces the slot stored for the robot.
             HostFixture.TypeIntoRobotGridAndSave(plugin, "pid_chief", "mm_1_31_32");
-            Assert.Equal("mm_1_31_32", host.Session.Find<fl_plugin_tbrebate_tbtgw>("select * from fl_plugin_tbrebate_tbtgw where robot_id = @id", new { host.Robot.id }).Single().pid_chief);
+            var saved = host.Session.Find<fl_plugin_tbrebate_tbtgw>("select * from fl_plugin_tbrebate_tbtgw where robot_id = @id", new { host.Robot.id }).Single();
+            Assert.Equal("mm_1_31_32", saved.pid_chief);
+            // Only the chief column was typed into, so the deputy slot keeps its value.
+            Assert.Equal("mm_1_21_22", saved.pid_deputy);
+
+            // The next keyword search at the chief threshold uses the new slot, while the deputy
+            // threshold still gets the unchanged deputy slot.
+            var api = new AlimamaApi(null);
+            host.Session.ExcuteSQL("update fl_member_info set buy_point = 20 where id = @id", new { host.Member("chief").id });
+            host.Session.ExcuteSQL("update fl_member_info set buy_point = 19 where id = @id", new { host.Member("deputy").id });
+            string reply = host.Say(plugin, "chief", "找连衣裙");
+            Assert.Contains(ApiClient.ShortURL(api.ComposeTbCms("mm_1_31_32", "连衣裙")), reply);
+            Assert.DoesNotContain(ApiClient.ShortURL(api.ComposeTbCms("mm_1_11_12", "连衣裙")), reply);
+            Assert.Contains(ApiClient.ShortURL(api.ComposeTbCms("mm_1_21_22", "连衣裙")), host.Say(plugin, "deputy", "找连衣裙"));
         }
     }
 }
